The mines tutorial always sends the player through the shop before it shows the minefield button, even though the player already receives two minefield charges when the tutorial is created. On a path where the shop has been taught already, that detour repeats a known lesson and delays the new one. Whoever creates the tutorial should be able to ask for a short route that goes straight to the minefield button, with the same scene setup, guide text, enabled button and closing tap. Tutorials created as they are today must still go through the shop.

The tutorial has exactly one route. Init shows the shadow and the guide and then calls Step1 unconditionally. Step1 moves the guide by 90, asks for the mobs to be disabled, enables the tutorial shop button and puts a hand on it. The minefield button only gets its turn in Step2, which the header describes as running when the shop tutorial closes.

What makes the detour optional in principle is the constructor. It adds 2 to the minefield count in the profile as soon as the object is built, so by the time Init runs the player has charges to spend. Nothing in the minefield step depends on buying something first. The shop visit is a second lesson bundled with the first, and there is no way to ask for the first one alone.

The cause is structural. The work of presenting the minefield button sits inside Step2, mixed with two things that only make sense after the shop: deleting the hand that Step1 put on the shop button, and unsubscribing from EventShopTutorialClosed. In the same way, the scene setup sits inside Step1 next to the shop button calls. Neither half can be reached without the shop, so I need to separate the shared parts before a choice of route means anything.

I make the choice a constructor argument, because that is where the tutorial already takes everything it is configured with. It is an optional boolean named skipShop, false by default. TutorialController builds the object with a path and an info and nothing else, so that call still compiles and still gets the shop route. I considered deciding automatically from whether the player has seen the shop tutorial, but that would change what existing players get and would rest on profile data I would have to go and check.

Another candidate is a subclass, since Step1 is protected and virtual. An override could avoid the shop button, but Step2 is private, so the subclass would have to repeat the minefield presentation itself. Two copies of the hand offset 150 and the text argument 2 would then have to be kept in step. Sharing one method between the two routes inside this class is smaller and keeps those values in one place.

So I put the guide move and the mob call in PrepareStage, which Step1 calls first and the short route calls too. Step1 stays protected and virtual with the same name, and the shop route still goes through it, so any override keeps working there. The short route does not call Step1 at all. An override that relies on being called in every case therefore has to take that into account if it also passes true for the new argument.

The minefield half becomes PointAtMinefield: show the hand on the minefield button, switch off the HUD's TutorialHand effect, show the guide text, enable the button and set _isLastStep. I keep those calls in their present relative order. The call that switches off TutorialHand probably matters only after the shop, but it asks for an effect to be off, so leaving it in the shared part should be harmless on the short route and avoids disturbing the sequence on the long one.

One small ordering difference does appear in Step2. Today the unsubscription happens after the hand is shown and before the text changes; in the new arrangement it happens right after the old hand is deleted, ahead of everything in PointAtMinefield. Both orders finish within the same handler call, and none of the calls moved behind it looks like something that closes the shop tutorial again. If anything, unsubscribing first is the safer order for a handler meant to run once.

Take a player holding 1 minefield charge. Built as today, the count becomes 3, Init calls Step1, the hand goes to the shop button, and _isLastStep is set only once Step2 runs. Built with skipShop set to true, the count still becomes 3, but Init calls StepWithoutShop: the guide moves by 90, the mob call is made, the hand goes straight to the minefield button with offset 150, ShowNextText receives 2, and _isLastStep is true before Init returns. With the argument omitted or false, the player sees the same sequence as now.

The early last-step flag is the edge case I want to watch. On the short route a tap can close the tutorial as soon as it appears, whereas the shop route has a whole popup in between. That is the intended closing behaviour, but whether a tap already in progress at that moment counts is decided by the base tutorial's input handling and still has to be checked in play.

The text argument deserves a similar look. If ShowNextText treats 2 as a fixed index, both routes show the same line. If it is relative to where the guide stands, the result is the same only when the shop tutorial does not advance this guide itself. Step1 does not touch the text, so I expect the two to agree, and I pass the same value instead of inventing a different one for the short route.

A test should pin down both routes. With the two-argument constructor, Init must enable the shop button and leave the last-step flag unset until the shop tutorial closes, after which the minefield button is active. With skipShop true, Init must never call SetActiveTutorialButton, must activate the minefield button at once, and must not react to a later EventShopTutorialClosed. Both should grant exactly 2 charges. The header also needs a sentence on the short route, since its description of Init going on to Step1 would otherwise hold for only one of them.

@@ -5,6 +5,10 @@
  * tutorial shop button and points a hand at it. When the shop tutorial closes, Step2 moves the
  * hand to the minefield button, enables that button, shows the next text and flags the last step
  * so that a tap can close it.
+ *
+ * That is the default route. When the constructor is told to skip the shop, Init goes to
+ * StepWithoutShop instead of Step1: the mobs are disabled in the same way, but the hand points
+ * at the minefield button from the start and the shop button is left alone.
  */
 using Assets.Scripts.GameLogic.Utils;
 using UnityEngine;
@@ -20,11 +24,25 @@
     bool _draftSaved;
     bool _alreadyInit;
 
+    // True for the short route, which never sends the player into the shop.
+    readonly bool _skipShop;
+
     UIBonuses _uiBonusesComponent;
     int _userMinesCount = -1;
 
-    public TutorialMines(PathController path, TutorialInfo info) : base(path, info)
+    /// <summary>
+    /// Creates the mines tutorial for a path
+    /// </summary>
+    /// <param name="path">Path the tutorial runs on</param>
+    /// <param name="info">Tutorial settings</param>
+    /// <param name="skipShop">
+    /// True to point at the minefield button straight away, for paths where the player
+    /// already knows the shop. False to lead the player through the shop first.
+    /// The minefield charges are granted either way.
+    /// </param>
+    public TutorialMines(PathController path, TutorialInfo info, bool skipShop = false) : base(path, info)
     {
+        _skipShop = skipShop;
         _draftPosition = 0f;
         // Granted when the object is built, before the step starts; EraserSamBonus.EndTutorial
         // takes 3 back when at least 3 are held.
@@ -41,7 +59,14 @@
         _alreadyInit = true;
         base.Init();
         ShowShadowAndSam(true);
-        Step1();
+        if (_skipShop)
+        {
+            StepWithoutShop();
+        }
+        else
+        {
+            Step1();
+        }
     }
 
     public override void Reset()
@@ -51,10 +76,21 @@
         UIShopPopup.EventShopTutorialClosed -= Step2;
     }
 
-    protected virtual void Step1()
+    /// <summary>
+    /// Scene setup shared by both routes: moves the guide and disables the mobs
+    /// </summary>
+    void PrepareStage()
     {
         _samView.ChangePossitionBy(90);
         EnabledAllMobsExcept();
+    }
+
+    /// <summary>
+    /// First step of the shop route. Not called when the shop is skipped
+    /// </summary>
+    protected virtual void Step1()
+    {
+        PrepareStage();
         SingletonGameObject<UIHUDManager>.Instance.SetActiveTutorialButton();
         ShowHandEffect(SingletonGameObject<UIHUDManager>.Instance.HUD.FakeShopButtonTransform, 150);
 
@@ -63,10 +99,29 @@
 
     void Step2()
     {
+        // The hand still points at the shop button here.
         DelHandEffect();
+        UIShopPopup.EventShopTutorialClosed -= Step2;
+        PointAtMinefield();
+    }
+
+    /// <summary>
+    /// Only step of the short route. Does not wait for the shop tutorial, so there is
+    /// no handler to subscribe and no earlier hand to delete
+    /// </summary>
+    void StepWithoutShop()
+    {
+        PrepareStage();
+        PointAtMinefield();
+    }
+
+    /// <summary>
+    /// Last step of both routes: presents the minefield button and lets a tap close the tutorial
+    /// </summary>
+    void PointAtMinefield()
+    {
         ShowHandEffect(_uiBonusesComponent.GetButtonTransformByType(BonusType.Minefield), 150);
         SingletonGameObject<UIHUDManager>.Instance.HUD.ShowEffect(UIHUD.TypeOfEffect.TutorialHand, false);
-        UIShopPopup.EventShopTutorialClosed -= Step2;
         _samView.ShowNextText(2);
         _uiBonusesComponent.SetActiveButton(true, BonusType.Minefield);
         _isLastStep = true;
